The tower cap prop always comes out in one shade: all four of its materials get the same opaque mid grey for both Diffuse and Emissive. A level that wants a darker, coloured or non-glowing cap has to build the standard prop and then overwrite the colours slot by slot. Let callers ask for the cap with their own diffuse and emissive colours, applied to every material, both when building the whole prop and when only filling a material list. Callers that give no colours must get exactly the cap they get today.

PopulateMaterials appends four PropMaterial entries, and each one has its Diffuse and Emissive written out as a Color of 128, 128, 128 with alpha 255. GetEntity builds the Prop and hands entity.Materials to that method. Neither takes anything but the engine and, for the first, the list, so the shade is fixed for everyone. The same literal stands in eight assignments, which means there is no single point where a different colour could enter.

A caller can work around this today, because the properties are settable: build the prop, walk its material list, and replace both colours on each entry. That puts knowledge of how this cap is coloured into every place that wants a variation. It also depends on nothing having read the colours in between, which I would rather not assume. Handing the colours in while the entries are being created avoids both concerns.

I want two colours rather than one tint. Diffuse and Emissive happen to be equal here, but they answer different questions: someone who wants a cap that gives off no light of its own needs a black Emissive with an ordinary Diffuse, and a single shared value cannot express that. I also don't want a multiplier on the existing grey. The caller would have to know about the 128 base to predict the outcome, while a plain replacement colour is what ends up in the entry.

The obvious shape is an extra overload of GetEntity and PopulateMaterials, but I am wary of it. The engine fetches things by dotted string key, so it probably finds a class like this one by name and looks up GetEntity through reflection. I have not confirmed that, but if it is so, a second method of the same name could make the lookup ambiguous. Distinct names, GetTintedEntity and PopulateTintedMaterials, cost nothing and keep that risk away. The existing signatures stay as they are.

To avoid two copies of the setup, the existing methods become thin calls into the new ones. The grey moves into a private static readonly field, DefaultShade, and both old entry points pass it for both colours. The four material keys, their order and the null names stay where they are, now inside the tinted method. GetEntity still makes a new Prop on each call, and the model is still fetched before the materials are filled in.

Take a caller that wants a dim blue cap without glow, say Diffuse 64, 64, 96, 255 and Emissive 0, 0, 0, 255. At present GetEntity gives four entries that all hold 128, 128, 128, 255 in both properties, and the caller has to make eight assignments afterwards. With GetTintedEntity and those two colours, all four entries hold 64, 64, 96, 255 and 0, 0, 0, 255 straight away. A plain GetEntity call still gives 128, 128, 128, 255 everywhere, since DefaultShade has those very bytes.

Alpha needs a decision. The fixed grey is opaque, and a caller might pass a colour with a lower alpha. I store the colour exactly as given instead of forcing 255, and say so in the summary, because quietly altering one component would be surprising. Whether the renderer takes any notice of alpha in these two properties still has to be checked. The list behaviour also carries over: entries are appended, so calling the tinted method on a list that already holds something leaves those entries in front.

A test should pin down both sides. For the plain calls, it should check four entries with the grey in both properties. For the tinted calls, it should pass two clearly different colours and check every slot, so that a swapped Diffuse and Emissive or a slot left on the old grey shows up. Filling a list that already has one entry and expecting five afterwards covers the appending.

@@ -21,11 +21,23 @@
 			return fields;
 		}
 
+		// Used for both Diffuse and Emissive when the caller gives no colours.
+		private static readonly Color DefaultShade = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+
 		/// <summary>
 		/// Appends four entries without clearing the list first; each entry gets an opaque mid grey
 		/// Diffuse and Emissive (128 of 255, about 0.50).
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+		{
+			PopulateTintedMaterials(collection, engine, DefaultShade, DefaultShade);
+		}
+
+		/// <summary>
+		/// Appends the same four entries as PopulateMaterials, but each entry gets the given Diffuse
+		/// and Emissive. The colours are stored as passed, alpha included.
+		/// </summary>
+		public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
 		{
 		  	PropMaterial mp8 = new PropMaterial();
 		  	// Name is set to null on every entry here; AVBaseTowerCapBProp_ leaves it unset.
@@ -33,30 +45,38 @@
 		  	// This first slot uses MetalPanel6, where the B variant uses MetalPanel7 at Alpha 0.5;
 		  	// the remaining three materials are the same in both.
 		  	mp8.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel6");
-		  	mp8.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-		  	mp8.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+		  	mp8.Diffuse = diffuse;
+		  	mp8.Emissive = emissive;
 			collection.Add(mp8);
 		  	PropMaterial mp9 = new PropMaterial();
 		  	mp9.Name = null;
 		  	mp9.Material = engine.GetEntity<Material>("Materials.Tile.VariationC");
-		  	mp9.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-		  	mp9.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+		  	mp9.Diffuse = diffuse;
+		  	mp9.Emissive = emissive;
 			collection.Add(mp9);
 		  	PropMaterial mp10 = new PropMaterial();
 		  	mp10.Name = null;
 		  	mp10.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel4");
-		  	mp10.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-		  	mp10.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+		  	mp10.Diffuse = diffuse;
+		  	mp10.Emissive = emissive;
 			collection.Add(mp10);
 		  	PropMaterial mp11 = new PropMaterial();
 		  	mp11.Name = null;
 		  	mp11.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-		  	mp11.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-		  	mp11.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+		  	mp11.Diffuse = diffuse;
+		  	mp11.Emissive = emissive;
 			collection.Add(mp11);
 		}
 
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetTintedEntity(engine, DefaultShade, DefaultShade);
+		}
+
+		/// <summary>
+		/// Builds the same prop as GetEntity, with the given Diffuse and Emissive on all four materials.
+		/// </summary>
+		public static Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
 		{
 			// Each call returns a new Prop. It is set up the same way as in
 			// AVBaseTowerCapBProp_.GetEntity and differs only in the materials added.
@@ -66,7 +86,7 @@
 			entity.Animation = null;
 			entity.Usage = (PropUsage)0;
 			entity.Mapping = (PropMapping)1;
-			PopulateMaterials(entity.Materials, engine);
+			PopulateTintedMaterials(entity.Materials, engine, diffuse, emissive);
 			return entity;
 		}
 	}
